The float settings in the config file are taken at face value. A negative TipSeconds makes the tip animation's progress run backwards, so stowing or unstowing never finishes. A zero TipSeconds turns the tip into a single jump. Negative heights make no sense for the wall and clearance checks. StowedTiltDegrees says it is limited to 90 to 130, but only the stow check enforces that. Out-of-range values should be held within sensible limits wherever they come from, whether the file is edited by hand or a value is changed while the game runs. Defaults and setting names must stay the same.

Awake binds four float settings with the plain Config.Bind overload that takes a description string: MinWallHeight, StowedTiltDegrees, ClearanceHeight and TipSeconds. With that overload, BepInEx accepts any float the player writes into the file. Every reader then gets the raw number through .Value.

The most serious case is TipSeconds. The motion coroutine advances its tip with `s += Time.deltaTime / Plugin.TipSeconds.Value` while `s < 1f`. If TipSeconds is -1, each frame adds a negative amount, so s only falls and the loop never ends. The cart hangs partway through the tip. Since the mod also patches Player.SetControls, the player probably stays locked for as long as the coroutine runs. If TipSeconds is 0, the first step adds positive infinity and the loop ends after one frame, so the animation the setting exists for turns into a jump.

StowedTiltDegrees is already documented as "Limited to 90 to 130". The stow check honours that with its own Mathf.Clamp, but the limit is not part of the setting. The number a player sees in the file can differ from the number actually used, and any other reader of the raw value has to remember the same clamp. For MinimumWallHeight and ClearanceHeight, a negative height means nothing for a check that measures wall pieces and floors above the cart's base. A negative ClearanceHeight would make the clearance comparison work against a point below the base.

The fix belongs where the settings are defined. BepInEx already supports this: a ConfigDescription can carry an AcceptableValueRange<float>. When that is present, the entry clamps its value whenever it is set. That covers loading from the file, a reload, and changes made by a configuration manager while the game is running. All of that lives in BepInEx.Configuration, which the file already imports, so nothing new is needed.

I considered clamping at each use site, the way the stow check does for the tilt. The readers are spread over the motion and stow-check classes, so each would need the same limits repeated, and the next new reader would probably forget them. Clamping once in Awake with Mathf.Clamp and writing the result back is also weaker: it runs only at startup, so a value changed later at runtime would slip past. Attaching the range to the entry is the only option that holds on every path into .Value.

To keep the four bind calls readable, I add a small private helper, BindRange. It takes the section, key, default, lower and upper limit, and description. It returns Config.Bind with a ConfigDescription wrapping the description and an AcceptableValueRange<float>(min, max). It returns ConfigEntry<float>, so the static fields keep their types and every reader still compiles and reads .Value as before. The helper is private, because only Awake binds settings.

The limits are as follows. MinimumWallHeight gets 0 to 10. ClearanceHeight gets 0 to 10, which comfortably covers the roughly 3.25 m standing cart that the description mentions. StowedTiltDegrees gets exactly 90 to 130, matching both the description text and the clamp the stow check already applies, so that clamp becomes a harmless second guard. TipSeconds gets 0.1 to 10. The lower bound is kept above zero on purpose, so the divisor in the tip loop is never zero or negative. All four defaults (2, 115, 3 and 1.6) lie inside their ranges, so a fresh or untouched config behaves exactly as before.

Section names, keys, default values and description strings stay the same, so existing config files load unchanged. A player will notice two things. First, an out-of-range value in their file now reads back as the nearest limit rather than as typed. Second, BepInEx adds an acceptable-range line to the setting's comment in the file, and configuration managers typically show these entries as sliders. Neither changes how any setting is stored.

Two worked examples. With TipSeconds = -1 in the file, today .Value is -1, the tip loop subtracts a little each frame, and the stow never completes. With the range in place, .Value reads 0.1, the loop reaches 1 after about a tenth of a second, and the cart finishes tipping. With StowedTiltDegrees = 150, today .Value is 150 and only the stow check's own clamp turns it into 130. Afterwards .Value itself is 130 for every reader.

The Fixed<T> values get no such protection. They are constants in code, not player input, and TurnSeconds is also used as a divisor in the same way as TipSeconds. I mention this in the header comment so whoever moves a value between the two kinds knows that only config entries are clamped, and that a fixed value must be kept sane by hand. The header also currently says only that Awake binds the settings, so I extend it to say that numeric settings carry a range.

Edge cases: NaN typed into the file parses as a float. It is probably pulled to the lower limit by the range's comparison, which is still a usable value, but I will not rely on that in any reasoning about the check. The bool and KeyCode settings are unaffected, because a bool or an enum already has no invalid numeric range to guard.

A test should pin down four things. The defaults are unchanged and within range. A config file with TipSeconds = -5 yields TipSeconds.Value == 0.1, and stowing completes. StowedTiltDegrees = 200 yields 130, and 45 yields 90. MinimumWallHeight = -2 and ClearanceHeight = -1 both read back as 0. It is also worth checking that setting an out-of-range value at runtime, for example through a configuration manager, is clamped the same way as a value loaded from the file.

@@ -2,9 +2,12 @@
  * Loads as a BepInEx plugin: Awake stores the logger and instance in statics, binds the
  * player-facing settings to the config file, then applies every Harmony patch in the assembly, and
  * OnDestroy removes them again. Other code reads settings through these static fields, so Awake
- * must run before any patched method uses them. Fixed<T> holds internal constants behind the same
- * .Value access as a config entry, so a value can move between the two kinds without changing the
- * code that reads it.
+ * must run before any patched method uses them. Numeric settings are bound with an acceptable
+ * range, so BepInEx clamps a value that is out of range, whether it comes from the file or is set
+ * at runtime, and readers never see it. Fixed<T> holds internal constants behind the same .Value
+ * access as a config entry, so a value can move between the two kinds without changing the code
+ * that reads it. A fixed value has no range check and must be kept sane by hand, for example a
+ * duration that code divides by must stay above zero.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -63,6 +66,19 @@
     /// </summary>
     private Harmony _harmony;
 
+    /// <summary>
+    /// Binds a float setting that BepInEx keeps between min and max. The clamp applies when the
+    /// config file is read, when it is reloaded and when the value is changed at runtime, so a
+    /// value typed outside the range is pulled to the nearest limit instead of reaching code that
+    /// divides by it or measures with it.
+    /// </summary>
+    private ConfigEntry<float> BindRange(string section, string key, float defaultValue,
+        float min, float max, string description)
+    {
+        return Config.Bind(section, key, defaultValue,
+            new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+    }
+
     private void Awake()
     {
         Log = Logger;
@@ -72,17 +88,22 @@
         // and carts behave as in the unmodded game.
         Enabled = Config.Bind("General", "Enabled", true,
             "Turn the whole mod on or off. Use (E) unstows a stowed cart. Shift + Use stows an empty cart.");
-        MinWallHeight = Config.Bind("Wall check", "MinimumWallHeight", 2f,
+        // A negative minimum height would mean nothing for the wall check.
+        MinWallHeight = BindRange("Wall check", "MinimumWallHeight", 2f, 0f, 10f,
             "Walls shorter than this (meters) do not count. Uses the whole piece, not where the ray lands.");
-        StowedTiltDegrees = Config.Bind("Stowed pose", "StowedTiltDegrees", 115f,
+        // Same limits as the stow check applies, so the value in the file is the value used.
+        StowedTiltDegrees = BindRange("Stowed pose", "StowedTiltDegrees", 115f, 90f, 130f,
             "How far the cart tips over (degrees from lying flat). 90 stands it straight up on its back end. More leans it back against the wall (the top rim of the bed at the handle end rests on the wall). Limited to 90 to 130.");
         // CartState.HandleInteract ORs this key's state into the game's alt flag, so either one
         // triggers stowing.
         StowModifierKey = Config.Bind("General", "StowModifierKey", KeyCode.LeftShift,
             "Holding this key while pressing Use stows the cart. The game's own Alt Place binding (and the gamepad alt button) also work.");
-        ClearanceHeight = Config.Bind("Wall check", "ClearanceHeight", 3f,
+        // Measured upward from the cart's base, so it cannot be negative.
+        ClearanceHeight = BindRange("Wall check", "ClearanceHeight", 3f, 0f, 10f,
             "Height (meters) above the standing cart's base up to which a floor or ceiling counts as clear, measured to the floor's TOP surface. A floor whose top is at this height or higher is fine, one lower blocks. The cart stands about 3.25 m tall, so its top clips into a floor at 3.0 m. The floor's thickness (0.13 m) is subtracted automatically.");
-        TipSeconds = Config.Bind("Animation", "TipSeconds", 1.6f,
+        // The tip animation divides by this each frame: zero would skip the animation and a
+        // negative value would run its progress backwards so it never finishes. Keep it above zero.
+        TipSeconds = BindRange("Animation", "TipSeconds", 1.6f, 0.1f, 10f,
             "How long (seconds) the cart takes to tip up (stow) or back down (unstow).");
         StowThumbsUp = Config.Bind("Animation", "StowThumbsUp", true,
             "Do the thumbs up emote at the end of stowing.");
